The create/edit playlist popup's save flow is loose. A name made only of spaces enables the button and gets saved, and stray spaces around names are stored as typed. Double-tapping the button can create the same playlist twice. In edit mode the button is enabled even when nothing was changed. The toast after editing wrongly says the playlist "is created". A dismissal during or after a save can also report a second result to the caller.

The popup should accept only a real name and save it trimmed. It should save once per opening, show an honest toast, and report exactly one outcome.

The popup's action button is enabled whenever `string.IsNullOrEmpty(EntryName.Text)` is false. The comment in `OnNameTextChanged` already admits that this does not trim. In create mode, typing three spaces enables CREATE, and `OnBtnActionClicked` builds a `PlaylistWrapper` named "   ". In both modes the name and description go to the wrapper exactly as typed, so "Work " and "Work" become different names.

The button also stays enabled while the click handler runs. In create mode `LibraryModel.Instance.CreatePlaylist` is called without an await. The handler then awaits `PopupManager.RemovePageAsync` with animation. A second tap before the page is gone runs the handler again. By then `playlist` is no longer null, so the second pass takes the edit branch. It calls `Update` and `EditPlaylist` on the playlist that was just created, invokes the callback with true a second time, and tries to remove the page twice. In edit mode the handler awaits `EditPlaylist` before closing, so the window for a second tap is even wider.

The same gap affects dismissal. `OnSwiped`, `OnBackgroundClicked` and `OnBackButtonPressed` each call `callback?.Invoke(false)` without any state. A swipe or background tap during a save, or during the close animation afterwards, tells the caller false after it was already told true, or before the save it is waiting on finishes. The callers show why this matters. `AddToPlaylistMenu` passes `CreatePlaylistClosed` and `PlaylistMenu` passes `OnPlaylistEdited`, and both react to that one boolean.

Edit mode has two more weaknesses. The toast branches only on `quote`, so saving an edited playlist shows "Playlist Work is created!". And SAVE is enabled as soon as the popup opens, because the name is prefilled. A tap with no changes writes the playlist again and reports true as if something was edited.

I want one save path that guards itself. First, validity and enabling move into a single check. The name must be non-blank after trimming. No save may be running. In edit mode, the trimmed name or description must differ from what the popup opened with. `OnNameTextChanged`, a new description text-changed handler and the end of `UpdateView` all use that check to set `BtnAction.IsEnabled`. `OnBtnActionClicked` also runs it on entry, so a tap that slips through while the button is disabling does nothing.

For change tracking I store the trimmed original name and description in `UpdateView`'s edit branch. I store them before the entries' `Text` is assigned. That assignment fires the XAML-wired `OnNameTextChanged`, and by then the comparison has its baseline. The intermediate state, where the name is set but the description is not yet, may enable the button briefly. The final refresh at the end of `UpdateView` settles it. In create mode the originals stay empty and only the blank-name rule applies. A small normalising helper treats null as empty and trims, so a null description and an empty one count as equal.

The description entry has no text-changed handler today. I cannot rely on XAML wiring for it, so I subscribe in the parameterless constructor right after `InitializeComponent`. The handler is then attached before the chained constructor runs `UpdateView`. I mend that constructor's doc comment, which currently says it only builds the controls.

For double submission I add an `isSaving` flag rather than only disabling the button. `IsEnabled` can lag a fast tap, and the flag is what the click handler and the dismissal paths can test. I set it before any work and never clear it on success, because the popup closes right after. The flag keeps the button disabled for the rest of the page's life.

For the single outcome I add a `resultReported` flag and route every invocation through one helper that invokes the callback only the first time. I considered nulling out `callback` after use, which the code hints at with its `?.` calls. A named flag makes the intent clearer and leaves the field's meaning alone. While a save runs, dismissal is refused. `OnSwiped` returns early. `OnBackgroundClicked` returns false, which with this popup library probably keeps the page open. `OnBackButtonPressed` returns true, which probably marks the press as handled so the page is not popped. After the save completes, these paths still return early, because the flag is never cleared, and the helper would keep them silent anyway.

The click handler records whether it is creating before touching `playlist`. Today `playlist == null` is the mode test, and the create branch overwrites that field. The toast then chooses among three texts. Editing gets "Playlist {name} is saved!". Creation keeps "is created and wisdom is added!" with a quote and "is created!" without one, so the create wording callers see is unchanged. The name passed to the wrapper is trimmed. The description is trimmed with `?.Trim()`, so a null description from an untouched create-mode entry stays null rather than becoming an empty string. That avoids changing what gets stored for playlists without a description. I keep the analytics call, but after the guard, so rejected taps are not counted as button actions.

Example one: create mode, the user types "   " and taps CREATE. Today the button is enabled and a playlist named "   " is created. With the new check, "   " trims to empty, so the button stays disabled, and a forced tap returns at the guard. Typing "  Focus " gives a playlist named "Focus" and the toast "Playlist Focus is created!".

Example two: edit mode on a playlist named "Work" with description "Daily". On open, SAVE is disabled, where today it is enabled. Typing "Work " leaves it disabled, since the trim equals the original. Changing the description to "Daily quotes" enables it. Tapping saves "Work" / "Daily quotes", reports true once, closes, and shows "Playlist Work is saved!" instead of "Playlist Work is created!". A second tap during the awaited `EditPlaylist` returns at the guard, and a swipe in that window is ignored.

Behaviour callers notice is limited. `PlaylistMenu`'s `OnPlaylistEdited` can no longer receive true for an unchanged playlist, because the user must dismiss and it gets false. Every caller gets at most one callback result. The constructors and their parameters are untouched, so all existing `new EditPlaylistPopup(...)` calls compile as before. The class header comment gets a note that the outcome is reported once and that dismissal is refused while a save runs.

Tests should pin down several things. Whitespace-only names keep the button disabled. Saved names are trimmed. Edit mode with no changes is disabled, and a whitespace-only change still counts as no change. Two rapid taps produce one `CreatePlaylist` call and one true. A swipe after a save produces no false. The edit toast reads "is saved!" while the create toasts are unchanged.

@@ -3,7 +3,9 @@
  * and can preview a quote to go into a new playlist. The constructor stores its arguments, then
  * UpdateView fills the title, entries and button from them. The action button saves through
  * LibraryModel, reports true to the callback, closes the popup and shows a success toast. Swiping,
- * tapping the background or pressing back reports false instead.
+ * tapping the background or pressing back reports false instead. The callback gets one result per
+ * popup, the name must be non-blank after trimming, edit mode only saves real changes, and
+ * dismissal is refused while a save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,32 @@
         PlaylistWrapper playlist;
         Quote quote;
         /// <summary>
-        /// Gets true after a save and false on each dismissal path.
+        /// Gets true after a save or false on a dismissal, at most once per popup.
         /// </summary>
         Action<bool> callback;
-
-        /// <summary>
-        /// Only builds the XAML controls; the fields stay null and UpdateView is not run here.
+        /// <summary>
+        /// Set once the callback has been given a result, so later dismissal paths stay silent.
+        /// </summary>
+        bool resultReported;
+        /// <summary>
+        /// Set while a save runs and never cleared after it, so a second tap cannot save twice.
+        /// </summary>
+        bool isSaving;
+        /// <summary>
+        /// Trimmed name and description the popup opened with; edit mode only enables saving once
+        /// one of them differs.
+        /// </summary>
+        string originalName = string.Empty;
+        string originalDescription = string.Empty;
+
+        /// <summary>
+        /// Builds the XAML controls and listens to description changes; the fields stay null and
+        /// UpdateView is not run here.
         /// </summary>
         public EditPlaylistPopup()
         {
             InitializeComponent();
+            EntryDescription.TextChanged += OnDescriptionTextChanged;
         }
         
         /// <summary>
@@ -66,6 +84,10 @@
             }
             else
             {
+                // The originals are stored before the entries are filled, because setting the
+                // text fires the change handlers that compare against them.
+                originalName = Normalize(playlist.Name);
+                originalDescription = Normalize(playlist.Description);
                 Title.TitleText = "Edit Playlist";
                 EntryName.Text = playlist.Name;
                 EntryDescription.Text = playlist.Description;
@@ -82,29 +104,101 @@
             }
 
             // In create mode the name entry starts empty, so the button starts disabled until a
-            // name is typed.
-            BtnAction.IsEnabled = !string.IsNullOrEmpty(EntryName.Text);
+            // name is typed; in edit mode it starts disabled until something is changed.
+            UpdateActionButton();
         }
 
         void OnNameTextChanged(object sender, EventArgs e)
         {
-            // IsNullOrEmpty does not trim, so a name of only spaces still enables the button.
-            BtnAction.IsEnabled = !string.IsNullOrEmpty(EntryName.Text);
+            UpdateActionButton();
+        }
+
+        void OnDescriptionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateActionButton();
+        }
+
+        static string Normalize(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when no save is running, the trimmed name is not blank and, in edit mode, the
+        /// trimmed name or description differs from what the popup opened with.
+        /// </summary>
+        bool CanSave()
+        {
+            if (isSaving)
+            {
+                return false;
+            }
+
+            var name = Normalize(EntryName.Text);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (playlist == null)
+            {
+                return true;
+            }
+
+            return name != originalName || Normalize(EntryDescription.Text) != originalDescription;
+        }
+
+        void UpdateActionButton()
+        {
+            BtnAction.IsEnabled = CanSave();
+        }
+
+        /// <summary>
+        /// Passes the outcome to the callback the first time only.
+        /// </summary>
+        void ReportResult(bool saved)
+        {
+            if (resultReported)
+            {
+                return;
+            }
+            resultReported = true;
+            callback?.Invoke(saved);
         }
 
         public async void OnSwiped(object sender, EventArgs e)
         {
-            callback?.Invoke(false);
+            if (isSaving)
+            {
+                return;
+            }
+            ReportResult(false);
             await PopupManager.RemovePageAsync(this, true);
         }
 
         public async void OnBtnActionClicked(object sender, EventArgs e)
         {
+            // A tap that arrives while the button is disabling, or with an invalid name, does
+            // nothing.
+            if (!CanSave())
+            {
+                return;
+            }
+            isSaving = true;
+            UpdateActionButton();
+
             UserInteractionAnalyticTracking.TrackInteraction(UserInteractionAnalyticTracking.Type.Tap, UserInteractionAnalyticTracking.InteractiveElement.EditPlaylistBtnAction);
-            
-            if (playlist == null)
-            {
-                playlist = new PlaylistWrapper(-1, EntryName.Text, PlaylistType.Custom, EntryDescription.Text);
+
+            var name = EntryName.Text.Trim();
+            // A null description stays null so untouched create-mode entries store what they
+            // stored before.
+            var description = EntryDescription.Text?.Trim();
+            // Recorded before the create branch replaces the null playlist.
+            bool creating = playlist == null;
+
+            if (creating)
+            {
+                playlist = new PlaylistWrapper(-1, name, PlaylistType.Custom, description);
                 // The new playlist starts with the given quote as its only quote, or with an empty
                 // list when there is none.
                 var quotes = new List<Quote>();
@@ -117,23 +211,29 @@
             }
             else
             {
-                playlist.Update(EntryName.Text, EntryDescription.Text);
+                playlist.Update(name, description);
                 // The edit is awaited so it finishes before the callback runs and the popup
                 // closes.
                 await LibraryModel.Instance.EditPlaylist(playlist);
             }
 
             // The callback runs before the popup is removed and before the toast is pushed.
-            callback?.Invoke(true);
+            ReportResult(true);
             await PopupManager.RemovePageAsync(this, true);
-            if (quote != null)
-            {
-                await PopupManager.PushModalAsync(Toast.Success($"Playlist {playlist.Name} is created and wisdom is added!", null), true);
-            }
-            else
-            {
-                await PopupManager.PushModalAsync(Toast.Success($"Playlist {playlist.Name} is created!", null), true);
-            }
+            string message;
+            if (!creating)
+            {
+                message = $"Playlist {playlist.Name} is saved!";
+            }
+            else if (quote != null)
+            {
+                message = $"Playlist {playlist.Name} is created and wisdom is added!";
+            }
+            else
+            {
+                message = $"Playlist {playlist.Name} is created!";
+            }
+            await PopupManager.PushModalAsync(Toast.Success(message, null), true);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -160,14 +260,24 @@
 
         protected override bool OnBackgroundClicked()
         {
+            // While a save runs the tap is refused so the popup stays open.
+            if (isSaving)
+            {
+                return false;
+            }
             // Reports false before the base class handles the tap.
-            callback?.Invoke(false);
+            ReportResult(false);
             return base.OnBackgroundClicked();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            callback?.Invoke(false);
+            // While a save runs the press is treated as handled so the popup stays open.
+            if (isSaving)
+            {
+                return true;
+            }
+            ReportResult(false);
             return base.OnBackButtonPressed();
         }
     }
